The grouped command strings, such as Error|NoFileFound, Filter|Source or Asset|Type|Transformer, can only be compared as whole strings today. Code that receives one has no shared way to ask which group it belongs to or to get the plain item name, and the group part is typed out again in every value. Please make it possible to check a received string against a group and get its item, with a clear "not in this group" answer for anything else, including a missing value. Every string sent in commands must stay exactly as it is, and the existing names must remain compile-time constants.

The grouped values here are plain literals. The five filter keys each spell out Filter|, the two error strings each spell out Error|, the four asset types repeat Asset|Type| and the four sources repeat Source|. The comments describe the shape, a group word and an item joined by a pipe, but nothing in the code expresses it. The convention lives in prose and in fifteen separately typed strings.

That is enough for a sender, which picks a constant and puts it in a command. It is thin for a receiver. Given a string that may be any source filter, the only help is to compare it with Oil, Gas, SystemCheck and LeakTest one after the other. To get the bare word, for instance to match it with a MeasType member, the receiver has to cut the string itself and has to know where the group ends.

Cutting on the pipe is also less uniform than it looks. Source|Oil splits into two parts with the item second, while Asset|Type|Transformer splits into three with the item third. Code written for one group and reused for the other takes Type as the item. Taking everything after the last pipe would avoid that, but it would say nothing about the group, so an error string would pass as readily as a filter. The group prefix is the thing to test against.

So I want the prefixes to exist once, as constants that include their closing pipe, and a single function beside them that takes a group and a value and returns the item. I put both in a small static class, CmdGroup, next to the string classes. The pipe belongs in the prefix because without it a value starting with a longer word, say SourceX|Oil, would match the Source group. With it, the match ends exactly at the separator.

The existing constants are then built from those prefixes. In C#, a concatenation of constant strings is itself a constant, so Oil remains usable in case labels, attribute arguments and default parameter values, and its value is still Source|Oil. This matters more than the tidiness: a static readonly field would break any caller that needs a compile-time constant. Because the composed values equal the present literals character for character, the text in commands does not change, and the names callers use do not either.

For the result I considered a bool with an out parameter, and separate methods for sources, asset types and errors. Callers already read command values with GetValueOrNull, where a missing entry presumably comes back as null, so a function that accepts null and answers null fits straight behind it. One function with the group as an argument also covers all four groups, including the Filter keys, without near-identical wrappers.

Take Source|Oil. Under the present lines a receiver learns something only by testing equality with CmdFilter.Oil, and it still holds the whole string. Under the new lines, GetItem with CmdGroup.Source sees a ten-character value against a seven-character prefix, finds the prefix and returns Oil. Asset|Type|Transformer with CmdGroup.AssetType gives Transformer, and the same value with CmdGroup.Source gives null, so one call answers both questions.

The edges need to be settled. A null value returns null. A bare Source| has the same length as its prefix and also returns null, since an empty item would be a useless answer that callers would have to check separately. The comparison is ordinal, because these are protocol words and must not depend on the culture of the machine; it is therefore case-sensitive, like equality on the constants. StringComparison is the reason for the System import. A null group is a programming mistake, and I leave it to fail rather than hide it.

The function does not check that the item is one of the known ones. Source|SystemFlush would yield SystemFlush, although the comment says there is no filter string for it. I think that is right for a function that only takes the string apart: deciding which items are acceptable belongs to whoever handles the filter, and the known constants remain there for that. The header comment also needs a sentence on where the prefixes live, so that someone adding a value builds on them instead of typing the group again.

A test should first pin the literal text of all fifteen composed constants, written out in full, because a slip in one prefix would now alter a whole group at once. Beyond that it should cover one item from each group, the three-part asset type in particular, a value from another group, a bare prefix, a difference in case and null. Existing callers need no change; CmdDeviceDirectoryItems writes "Error|NoFileFound" as a literal, and that still equals the constant.

@@ -3,8 +3,10 @@
  * filter option values. All are const string, so they are fixed at compile time and copied into
  * the code that uses them. FieldNames reuses two CmdResult values, so those result words and their
  * field keys cannot drift apart. Grouped values use a pipe as separator, as in Error|NoFileFound
- * or Asset|Type|Transformer.
+ * or Asset|Type|Transformer. CmdGroup holds the group prefixes and takes such values apart.
  */
+using System;
+
 namespace MiriTo.Host.BusinessObjects
 {
     /// <summary>
@@ -128,11 +130,11 @@
         /// These five keys are the only FieldNames values that differ from their member names. The
         /// pipe joins a group word and an item, the same shape CmdError and CmdFilter use.
         /// </summary>
-        public const string FilterAssetType = "Filter|AssetType";
-        public const string FilterSource = "Filter|Source";
-        public const string FilterRawResults = "Filter|RawResults";
-        public const string FilterStartDateTime = "Filter|StartDateTime";
-        public const string FilterEndDateTime = "Filter|EndDateTime";
+        public const string FilterAssetType = CmdGroup.Filter + "AssetType";
+        public const string FilterSource = CmdGroup.Filter + "Source";
+        public const string FilterRawResults = CmdGroup.Filter + "RawResults";
+        public const string FilterStartDateTime = CmdGroup.Filter + "StartDateTime";
+        public const string FilterEndDateTime = CmdGroup.Filter + "EndDateTime";
 
         public const string Assets = "Assets";
         public const string Probes = "Probes";
@@ -189,8 +191,36 @@
     /// </summary>
     public static class CmdError
     {
-        public const string NoLogFiles = "Error|NoLogFiles";
-        public const string NoFileFound = "Error|NoFileFound";
+        public const string NoLogFiles = CmdGroup.Error + "NoLogFiles";
+        public const string NoFileFound = CmdGroup.Error + "NoFileFound";
+    }
+
+    /// <summary>
+    /// Group prefixes of the pipe-separated values, each with its closing pipe. They are part of the
+    /// strings sent in commands, so editing one changes every value of that group.
+    /// </summary>
+    public static class CmdGroup
+    {
+        public const string Error = "Error|";
+        public const string Filter = "Filter|";
+        public const string AssetType = "Asset|Type|";
+        public const string Source = "Source|";
+
+        /// <summary>
+        /// Returns the item behind the group prefix, such as Oil for Source|Oil. Returns null when
+        /// the value is null, belongs to another group or has no item.
+        /// </summary>
+        public static string GetItem(string group, string value)
+        {
+            if (value == null || value.Length <= group.Length)
+            {
+                return null;
+            }
+
+            return value.StartsWith(group, StringComparison.Ordinal)
+                ? value.Substring(group.Length)
+                : null;
+        }
     }
 
     /// <summary>
@@ -199,18 +229,18 @@
     /// </summary>
     public static class CmdFilter
     {
-        public const string Transformer = "Asset|Type|Transformer";
-        public const string TapChanger = "Asset|Type|TapChanger";
-        public const string CircuitBreaker = "Asset|Type|CircuitBreaker";
-        public const string Other = "Asset|Type|Other";
+        public const string Transformer = CmdGroup.AssetType + "Transformer";
+        public const string TapChanger = CmdGroup.AssetType + "TapChanger";
+        public const string CircuitBreaker = CmdGroup.AssetType + "CircuitBreaker";
+        public const string Other = CmdGroup.AssetType + "Other";
 
         /// <summary>
         /// Only four sources appear, matching MeasType members. None and SystemFlush have no filter
         /// string here.
         /// </summary>
-        public const string Oil = "Source|Oil";
-        public const string Gas = "Source|Gas";
-        public const string SystemCheck = "Source|SystemCheck";
-        public const string LeakTest = "Source|LeakTest";
+        public const string Oil = CmdGroup.Source + "Oil";
+        public const string Gas = CmdGroup.Source + "Gas";
+        public const string SystemCheck = CmdGroup.Source + "SystemCheck";
+        public const string LeakTest = CmdGroup.Source + "LeakTest";
     }
 }
